A scenario-analysis result offers its royalty and its exchange margin only as text. Anyone who wants a total over several results has to parse each value, and each place that does so can treat group separators, blanks or unreadable text differently, so totals can come out wrong or fail. The result should also give both figures as numbers, read under one rule that follows the current culture's number format. A missing or unreadable figure must be distinguishable from a real zero and must not throw. The existing text properties must keep working exactly as they do now, including for bindings.

Royalty and ExchangeMargin are both declared as string, and their accessors do nothing but pass that string through GetValue and SetValue. The comment inside Royalty already admits the consequence: summing across several results requires parsing each value. The class knows that these two are amounts, yet it leaves the conversion to whoever needs it. This is less a faulty branch than a gap in what the type offers, but it produces wrong totals easily, because adding two of these properties with a plus sign compiles and concatenates them.

Take two results whose Royalty is "1,200.50" and "300". Under the present lines, adding the properties gives "1,200.50300", which is neither a sum nor an error. A caller who notices and parses by hand must then decide about the comma, about surrounding spaces and about an empty value, and a second caller can decide otherwise. With the new lines, under a culture such as zh-CN, GetRoyaltyAmount returns 1200.50 and 300, and adding those gives 1500.50.

The obvious alternative is to turn the two properties into decimal. I reject it because the type of a public property is something other code relies on: bindings probably display these strings as they are, and whatever fills the model assigns text. The header comment also says the class matches SituationAnalysisDataInfo name for name, with values moved one property at a time, so a changed type here would probably break those assignments. Keeping the strings and adding a numeric reading beside them costs existing code nothing.

I make the readings methods instead of further properties. On a class derived from ViewModelBase, a property invites binding, and a computed one would not announce its own change when the text is set. Storing a second, numeric value inside the setter would solve that but create two copies of one fact that have to stay in step. A method that reads the current text on each call cannot go stale, and its form tells the reader that it is meant for calculation in code. The parsing cost is trivial for two short strings.

The text is most likely produced for display in the same process, so I parse with CultureInfo.CurrentCulture. That is an assumption I still want checked where the strings are written: if some writer formats with the invariant culture, then under a German culture "1234.5" would be read as 12345, since the point is a group separator there. For the accepted forms I start from NumberStyles.Number, which covers signs, group separators, a decimal point and surrounding spaces, and I add exponents. If the text comes from a plain double conversion, a very small value can appear as "1E-05", and rejecting that would lose a valid figure.

For text that is not a number, returning zero would be tempting but misleading, because a margin that was never filled in would look like a margin of nothing. I return null instead, through decimal.TryParse, so an empty string, a placeholder such as "--" or a value beyond the range of decimal all end the same way and nothing throws. An ExchangeMargin of "--" gives null, while "0" gives 0. What a total should do with a null remains the caller's choice: adding with the plus operator carries the null through, whereas LINQ's Sum over nullable decimals skips it.

Both methods share one private parser and one constant for the styles, so royalty and margin cannot drift apart. The comment in Royalty has to change, since it would otherwise still tell readers to parse for themselves, and the header should mention the numeric reading. The window's code creates this class with no arguments and assigns it to AnalysisResultModel; that keeps compiling, because I add no constructor and alter no accessor.

Tests should fix the culture first and then pin down "1,200.50", " 300 ", a negative amount and "1E-05" as numbers, and the empty string, "--" and an unset property as null. Each case belongs on both methods. One more test should set Royalty to "1,200.50", call GetRoyaltyAmount and confirm that the property still returns the same text, comma included, then set a different text and confirm that the amount follows it.

@@ -3,14 +3,20 @@
  * ranges, probabilities, royalty and exchange margin, each read and written through the inherited
  * ViewModelBase GetValue/SetValue helpers. It matches SituationAnalysisDataInfo name for name, in
  * a different order and with no shared interface. Data therefore moves between the two one
- * property at a time, and nothing in either class copies it.
+ * property at a time, and nothing in either class copies it. Royalty and ExchangeMargin can also
+ * be read as decimal amounts, worked out from their text on each call.
  */
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace StrategicPortfolioManagement
 {
     public class SituationAnalysisReslut : ViewModelBase
     {
+        // Signs, group separators, a decimal point, an exponent and surrounding spaces are all
+        // accepted in an amount.
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         /// <summary>
         /// 平衡点
         /// </summary>
@@ -81,10 +87,18 @@
         /// </summary>
         public string Royalty
         {
-            // Royalty and ExchangeMargin are text, so summing them across several results requires
-            // parsing each value.
+            // Royalty and ExchangeMargin are text; to sum them across several results, use
+            // GetRoyaltyAmount and GetExchangeMarginAmount.
             get { return GetValue<string>(() => Royalty); }
             set { SetValue<string>(() => Royalty, value); }
+        }
+
+        /// <summary>
+        /// 权责金数值，未填写或不是数字时为 null
+        /// </summary>
+        public decimal? GetRoyaltyAmount()
+        {
+            return ParseAmount(Royalty);
         }
 
         /// <summary>
@@ -95,5 +109,28 @@
             get { return GetValue<string>(() => ExchangeMargin); }
             set { SetValue<string>(() => ExchangeMargin, value); }
         }
+
+        /// <summary>
+        /// 交易所保证金数值，未填写或不是数字时为 null
+        /// </summary>
+        public decimal? GetExchangeMarginAmount()
+        {
+            return ParseAmount(ExchangeMargin);
+        }
+
+        /// <summary>
+        /// 按当前区域的数字格式将金额文本转换为数值
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            // A missing or unreadable amount gives null, so a caller can tell it apart from a
+            // real zero.
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
